On the name entry screen, the text box can still be edited after Ok is pressed, while the NG-word check is running or the confirmation is open. The reply is then compared with whatever the box holds at that moment, so a perfectly good name can be reported as invalid. Answering Yes can also send a different name from the one in the question. Pressing Ok repeatedly starts several checks, each with its own dialog.

The name that is checked, confirmed and sent should always be the same one. A reply for a name the player has since changed should open no dialog.

The screen treats the text box as if it stood still from the moment Ok is pressed until the name is sent. It does not: the check is a request with a reply that arrives later, and the confirmation is a dialog that waits for the player. Between those points inputName.value is read again and again, and each read can return something new.

There are three such reads. OnNextButtonPressed passes inputName.value to CheckNGWord. CheckNGComplete compares the returned text with inputName.value and also puts inputName.value into the confirmation message. OnConfirm finally hands inputName.value to SetUsername. Nothing ties the three together, so the flow is only right when the player happens to leave the box alone.

The comparison is the most visible failure. Its purpose is to notice that the server stripped a word, which it infers from the returned text being different from the name. That inference holds only against the name that was actually asked about. Against the live box, an ordinary edit looks exactly like a stripped word.

Take a player who presses Ok on "Taro" and then adds a character, so the box reads "Taro1" when the reply comes back successful with the text "Taro". Today "Taro" differs from "Taro1", so the InvalidName error opens although neither name has been rejected. With the asked name remembered, the reply is recognised as belonging to "Taro", the box no longer says "Taro", and no dialog opens. Ok becomes available again for "Taro1".

The second failure sits in the confirmation. Suppose the dialog asks about "Taro" and the box changes to "Jiro" while the question is up. Yes currently sends "Jiro", which the player was never asked about. Keeping the name that went into the question and submitting that one means Yes sends "Taro". Whether the dialog covers the box well enough to stop such typing is something I would rather not depend on, since a device keyboard may well stay open.

So I keep two pieces of state: checkingName for the request that is waiting for its reply, and confirmName for the question on screen. One field could almost do both jobs, but its meaning would be muddled: a running check has to hold Ok back, while an open question does not. With separate fields, checkingName being null simply means that no check is running, and that is the condition the button needs.

Remembering the name alone is not enough if Ok can start another check straight away. CheckNGComplete receives only a success flag and a text, with nothing that says which request it answers. If "Taro" and then "Jiro" were both outstanding, the reply for "Taro" would be judged against "Jiro" and the false error would be back. Allowing one check at a time removes the ambiguity, and it also ends the case where several presses lead to several dialogs.

I considered a queue of asked names matched to replies in order. It works only if replies keep the order of the requests and every request gets one, and it still has to decide what to do with the older results. Freezing the text box during the check is another option, but that depends on how the input behaves when it is switched off in the middle of typing. Holding back Ok uses SetEnable, which this screen already relies on.

The button rule currently lives at the end of OnChangeName, which runs on each edit. If I only switched Ok off at the press, the next keystroke would switch it on again while the check is still running. The rule therefore moves into UpdateOkButton, which looks at checkingName first and then applies the existing empty and length conditions unchanged. The press, the edit and the reply all go through it, so they cannot disagree.

The press handler also returns early when a check is running. That overlaps with the disabled button, but the button is being disabled from inside its own press handler, and how SimpleSpriteButton treats a state change at that point still has to be checked. The early return makes the single-check rule hold either way. I also set checkingName before calling CheckNGWord, so that a reply delivered immediately would still find the name it belongs to.

In CheckNGComplete the order matters. The waiting name is taken and cleared first, then the button is recalculated, and only then is the result examined. Every path therefore leaves Ok in the state the current text deserves, including the path that opens nothing. An edited name of 11 characters, for instance, keeps Ok off after the reply because the limit is 10. The two error cases, an unsuccessful check and a changed text, already show the same message, so they become one condition.

Some edits cancel out. If the player types a character and deletes it before the reply, the box again holds the checked name and the confirmation opens as usual, since only the text at the time of the reply is compared. If the box has been emptied, it differs from the checked name and the reply is dropped. A reply with no check waiting is dropped as well, because the null name does not match the text in the box. InitScene clears both fields so that each visit starts without a leftover name.

The cost of holding Ok is that it depends on the reply arriving. A request that dies on the network is probably handled by the shared request layer with a retry or a return to the title, but that has to be confirmed, because a check that never answers would leave Ok off. I leave the period after Yes as it is, since the change request has its own reply and its own path. The tutorial helper makes this scene jump to Home through its instance, and that call is not affected.

A test should pin the asked name against the live text. With "Taro" checked and "Taro1" in the box, a successful "Taro" reply opens no dialog and enables Ok. With the box untouched, the same reply opens the confirmation, and Yes submits "Taro" even if the box changes first. A shortened text or an unsuccessful result for an untouched name still gives the error. Finally, a second press during a check sends nothing, and typing during it does not enable Ok.

@@ -2,9 +2,10 @@
  * Runs the screen where the player types a user name, either during the tutorial or later when the
  * tutorial is already finished. InitScene picks the Tutorial or Option panel, wires the Ok button
  * and the input's change handler, and registers OnRequestComplete for TutorialProxy replies.
- * Pressing Ok runs local emoji and space-only checks, then an NG-word request; that reply goes to
- * CheckNGComplete, which opens either an error dialog or a two-button confirmation. Accepting
- * sends the name, and the change_username reply goes to OnSuccess, which chooses the next scene or
+ * Pressing Ok runs local emoji and space-only checks, then an NG-word request for that name. Ok is
+ * off until the reply reaches CheckNGComplete, which opens either an error dialog or a two-button
+ * confirmation, or drops the reply if the name was edited in the meantime. Accepting sends the
+ * confirmed name, and the change_username reply goes to OnSuccess, which chooses the next scene or
  * advances the tutorial. isFinish and nextSceneName, set by OnSuccess and OnClickBack, decide when
  * and where the scene leaves.
  */
@@ -38,6 +39,14 @@
     /// Can be null. In that case the Ok button stays disabled until the player types a name.
     /// </summary>
     private string defaultName;
+    /// <summary>
+    /// The name sent with the NG-word request that has no reply yet. Null when no check is running.
+    /// </summary>
+    private string checkingName;
+    /// <summary>
+    /// The name shown in the confirmation dialog. OnConfirm submits this one, not the input's text.
+    /// </summary>
+    private string confirmName;
 
     // =========================================================================== //
     // function
@@ -87,6 +96,8 @@
         MenuCollisionMask.instance.Off();
 
         isTutorialProgressed = false;
+        checkingName = null;
+        confirmName = null;
     }
 
     /// <summary>
@@ -135,6 +146,12 @@
     /// </summary>
     private void OnNextButtonPressed(object param)
     {
+        // Only one check at a time, because a reply does not say which request it answers.
+        if (checkingName != null)
+        {
+            return;
+        }
+
         // OnChangeName disables Ok when the input is empty and defaultName is null. So this
         // fallback is only reached when a random name exists.
         if (string.IsNullOrEmpty(inputName.value))
@@ -157,30 +174,39 @@
         }
 
         // NG名チェック
-        TutorialProxy.instance.CheckNGWord(inputName.value);
+        // The name is remembered before the request goes out, so the reply always finds it. Ok is
+        // turned off until then.
+        checkingName = inputName.value;
+        UpdateOkButton(checkingName);
+        TutorialProxy.instance.CheckNGWord(checkingName);
     }
 
     private void CheckNGComplete(bool isSuccess, string text)
     {
+        // The check is over whatever its result is, so Ok follows the current input again.
+        string checkedName = checkingName;
+        checkingName = null;
+        UpdateOkButton(inputName.value);
+
+        // The player edited the name during the check. The result says nothing about the new text,
+        // so it is dropped and the player presses Ok again.
+        if (inputName.value != checkedName)
+        {
+            return;
+        }
+
         // isSuccess true with changed text means the server stripped a word. Only an unchanged
         // name leads to the confirmation dialog.
-        if (isSuccess)
-        {
-            // 値が異なる場合NGワードが削除されたと判断しエラー出す
-            if (text != inputName.value)
-            {
-                ShowMessageDialog(LocalizationProxy.instance.GetKey("Tutorial.InputName.InvalidName"), true);
-            }
-            else
-            {
-                // Two-button confirmation. OnConfirm decides whether the name is submitted.
-                ShowMessageDialog(LocalizationProxy.instance.GetKey("Tutorial.InputName.NameConfirm", inputName.value), false);
-            }
-        }
-        else
+        // 値が異なる場合NGワードが削除されたと判断しエラー出す
+        if (!isSuccess || text != checkedName)
         {
             ShowMessageDialog(LocalizationProxy.instance.GetKey("Tutorial.InputName.InvalidName"), true);
-        }
+            return;
+        }
+
+        // Two-button confirmation. OnConfirm decides whether the name is submitted.
+        confirmName = checkedName;
+        ShowMessageDialog(LocalizationProxy.instance.GetKey("Tutorial.InputName.NameConfirm", confirmName), false);
     }
 
     /// <summary>
@@ -196,6 +222,21 @@
             // Written back only when ValidateChars reports a change. The local copy feeds the
             // length check either way.
             inputName.value = name;
+        }
+
+        UpdateOkButton(name);
+    }
+
+    /// <summary>
+    /// Sets whether Ok can be pressed while the input holds the given name.
+    /// </summary>
+    private void UpdateOkButton(string name)
+    {
+        // Typing during an NG-word check must not turn Ok back on before the reply.
+        if (checkingName != null)
+        {
+            btnOk.SetEnable(false);
+            return;
         }
 
         // With defaultName "Taro" and empty input, Ok stays enabled. An 11-character name disables
@@ -245,7 +286,8 @@
         // OnSuccess, while the dialog closes in both cases.
         if (param.ToString() == "Right")
         {
-            TutorialProxy.instance.SetUsername(inputName.value);
+            // The name the dialog asked about, even if the input has changed since.
+            TutorialProxy.instance.SetUsername(confirmName);
         }
         dialog.Close();
     }
